A debugger worker host shuts down only after a client has connected and then gone away. If no client ever connects, its server, port and dispatcher thread stay alive until the whole process ends, and every such request adds another set. A host should also shut itself down when no client has connected within two minutes of being set up. A host that got its client in time must behave as it does today. Code that constructs the factory should be able to choose a different waiting time, or waiting without limit; zero and other negative times should be rejected.

The host lifetime is nested in the process lifetime, and only one thing ends it earlier: the termination callback registered on `connectionLifetime`. That lifetime is handed out by `wire.Connected.WhenTrue`, so it exists only once a client has connected. If the connection never happens, the callback is never registered and nothing calls `hostLifetime.Terminate()`. The loopback server keeps listening and the dispatcher thread keeps running.

The caller cannot make up for this. The hub's entry point answers a start request with `workerHostFactory.Create().Port` and keeps only the number, so no reference to the host remains with which to stop it. A client that asks for a port and then fails to launch its worker leaves a complete host behind. The factory owns the lifetime and already decides when a host has served its purpose, so the missing rule belongs here.

The rule is a bounded wait for the first client. I give the wait its own lifetime nested in the host's, with a one-shot timer that is disposed when the wait ends. The first connection terminates the wait; the end of the host terminates it as well, since it is nested. This suits the file better than a boolean flag with a free-standing timer, because disposal follows from the nesting in both cases and there is no separate cleanup path to forget.

The delicate part is a client arriving just as the time runs out. The timer fires on a pool thread, while `Connected` probably changes on the Rd scheduler. Terminating the host straight from the timer could therefore cut off a client whose connection is being announced at that moment. I queue the decision onto the same scheduler and check there whether the wait is still alive, so a connection announced first wins. A client whose announcement is queued behind the expiry still loses its host, which is inherent in having a deadline. The queueing itself goes through `TryExecute` on the wait lifetime, so a timer callback that starts late does not post to a scheduler whose host is already going down.

Order matters during setup too. The wait has to exist before `WhenTrue` is subscribed, because the handler refers to it and could run as soon as the subscription is made. Starting it there also means that the countdown covers the rest of setup: if building the model or `Initialize()` throws, the half-built host is closed when the time is up instead of staying until the process ends. The cost is that the clock starts slightly before the port is returned, which is negligible against two minutes. A waiting time shorter than setup itself would make no sense, and I do not try to support it.

Two minutes is a judgement: a worker process should normally start and connect far sooner, and a slow machine still has room. Since that is a guess about the environment, the waiting time can be passed to a second constructor. The existing two-argument constructor keeps its signature and delegates with the default, so the entry point needs no change. `Timeout.InfiniteTimeSpan` is accepted and simply never fires, which gives today's unlimited wait to anyone who needs it. Zero and other negative values are refused in the constructor, before any host exists; otherwise zero would end each host at once, and most negative values would only fail inside `Create` after the server has started.

Take a host whose client never appears. Under the present lines it is still listening after two minutes, after an hour, and until the process lifetime ends. Under the new lines the timer fires at 00:02:00, the queued check finds the wait alive, and the host lifetime is terminated with a log message giving the elapsed limit. Now take a client that connects after five seconds and leaves after an hour. The wait ends at five seconds and its timer is disposed, so the two-minute mark passes without effect, and the host ends at the disconnect, as it does now.

Callers do notice one difference: a port that has gone unused for two minutes no longer answers. A late client has to request another one, which creates a fresh host. The comment at the top of the file describes when a host ends, so it has to mention this second reason.

Tests should use a short waiting time and pin down three things: an unused port stops accepting connections after it, a client that connects in time is still served well past it, and that client's disconnect still closes the host. A fourth should check that zero is rejected while the infinite value is accepted. How termination behaves when called from the scheduler's own thread still has to be checked, although the disconnect path probably runs there already.

@@ -2,10 +2,13 @@
  * Builds one debugger worker host per call. Each host gets a lifetime nested in the process
  * lifetime, its own dispatcher thread, and an Rd socket server on loopback, and the protocol,
  * model and host are built on these. When a connected client disconnects, the whole host lifetime
- * is terminated, which ends the server, the scheduler and everything bound to them. Callers read
- * the server's port from the returned host.
+ * is terminated, which ends the server, the scheduler and everything bound to them. The same
+ * happens when no client connects within the connect timeout. Callers read the server's port from
+ * the returned host.
  */
+using System;
 using System.Net;
+using System.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.Debugger.BrowserHub.Model.BrowserHubModelToDebuggerWorker;
 using JetBrains.Debugger.BrowserHub.State;
@@ -15,6 +18,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using Server = JetBrains.Rd.Impl.SocketWire.Server;
+using Timer = System.Threading.Timer;
 
 namespace JetBrains.Debugger.BrowserHub.Host;
 
@@ -23,11 +27,25 @@
     private readonly BrowserHubState browserHubState;
     private readonly Lifetime processLifetime;
     private readonly ILogger myServiceLogger;
+    private readonly TimeSpan connectTimeout;
+
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMinutes(2);
 
     public DebuggerWorkerHostFactory(BrowserHubState state, Lifetime processLifetime)
+        : this(state, processLifetime, DefaultConnectTimeout)
     {
+    }
+
+    // Timeout.InfiniteTimeSpan makes each host wait for its client without limit.
+    public DebuggerWorkerHostFactory(BrowserHubState state, Lifetime processLifetime, TimeSpan connectTimeout)
+    {
+        if (connectTimeout <= TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout), connectTimeout, "The connect timeout must be positive or infinite.");
+
         browserHubState = state;
         this.processLifetime = processLifetime;
+        this.connectTimeout = connectTimeout;
         myServiceLogger = Logger.GetLogger<DebuggerWorkerHostFactory>();
     }
 
@@ -54,10 +72,14 @@
             wire,
             hostLifetime.Lifetime);
 
+        // The wait starts before the subscription below, whose handler ends it.
+        var connectWait = StartConnectWait(hostLifetime, rdScheduler);
+
         // WhenTrue gives a lifetime for each connected period, and its end tears down the host, so
         // the host does not wait for a new client.
         wire.Connected.WhenTrue(hostLifetime.Lifetime, (connectionLifetime) =>
         {
+            connectWait.Terminate();
             connectionLifetime.OnTermination(() =>
             {
                 logger.Info($"Terminating server for {protocol.Name} because client has been disconnected.");
@@ -76,4 +98,27 @@
         logger.Info($"Debugger worker host initialized at port '{wire.Port}'.");
         return debuggerWorkerHost;
     }
+
+    // Terminates the host when the returned wait is still alive after the connect timeout.
+    private LifetimeDefinition StartConnectWait(LifetimeDefinition hostLifetime, IScheduler scheduler)
+    {
+        var logger = myServiceLogger.GetSublogger(nameof(StartConnectWait));
+        var connectWait = hostLifetime.Lifetime.CreateNested();
+
+        var timer = new Timer(_ =>
+        {
+            // The decision is made on the scheduler, so that a connection announced there first wins.
+            connectWait.Lifetime.TryExecute(() => scheduler.Queue(() =>
+            {
+                if (!connectWait.Lifetime.IsAlive)
+                    return;
+
+                logger.Info($"Terminating debugger worker host because no client has connected within {connectTimeout}.");
+                hostLifetime.Terminate();
+            }));
+        }, null, connectTimeout, Timeout.InfiniteTimeSpan);
+
+        connectWait.Lifetime.OnTermination(() => timer.Dispose());
+        return connectWait;
+    }
 }
